InitCombo puts every value of the enum into the ComboBox, so placeholder or internal members such as an "unknown" value always show up for the user. Members marked [Browsable(false)] should be left out of the list, while the remaining values keep their order.

Today InitCombo clears the box and adds a TComboboxItem<T> for each entry that Enum.GetValues returns. Nothing filters that list. The class already reads System.ComponentModel attributes from enum members to build labels through DescriptionAttribute. An enum author therefore has an obvious way to label a member but no way to hide one. Sentinel values, such as a zero "None" or a value kept only for old data, end up as choices the user should never pick.

BrowsableAttribute from the same namespace is the natural marker. It already means "do not show this in UI" across the framework. It needs no new import, and it matches how GetEnumDescription looks up attributes by member name. I considered an InitCombo overload that takes a list of values to exclude. That would make every call site repeat the same list, and the decision belongs to the enum declaration. I add a small public static helper that walks the members with the value's name and returns false only when a BrowsableAttribute with Browsable == false is present. InitCombo then adds an item only when that helper agrees. The header comment and the comment in InitCombo both say that every value is added, so both have to change.

Edge cases. A combined flags value such as "A, B" matches no member, so it counts as browsable, just as GetEnumDescription falls back to the name. [Browsable(true)] or no attribute leaves the value in. When InitCombo(C, Default) is given a hidden Default, SetComboIndex finds no match and leaves SelectedIndex at -1 after the clear. GetComboIndex then returns default(T), which is the existing behaviour for an unmatched Default. A non-enum T still fails at the existing cast in InitCombo. Enums without the attribute fill the box exactly as before. Tests should check that a hidden member is missing from Items, that the order of the others is unchanged, and that IsEnumBrowsable returns true for plain members.

Take a hypothetical enum { Light, Dark, [Browsable(false)] Unknown }. Today InitCombo yields three items: Light, Dark, Unknown. With the change it yields two: Light, Dark. InitCombo(C, Dark) still selects index 1.

@@ -1,6 +1,7 @@
 /*
  * Wraps one enum value as a ComboBox item whose shown text is the value's Description attribute,
- * or its name if there is none. Static helpers fill a ComboBox with every value of the enum, read
+ * or its name if there is none. Static helpers fill a ComboBox with every value of the enum that
+ * is not marked [Browsable(false)], read
  * the value of the selected item, and select the item that holds a given value. InitCombo with a
  * default value clears and fills the box first, then selects.
  */
@@ -94,15 +95,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns false when the member named by the value carries [Browsable(false)]. Values
+        /// without such a member or attribute count as browsable.
+        /// </summary>
+        public static bool IsEnumBrowsable(T aTag)
+        {
+            foreach (MemberInfo info in typeof(T).GetMember(aTag.ToString()))
+            {
+                object[] attributes = info.GetCustomAttributes(typeof(BrowsableAttribute), false);
+                foreach (object att_obj in attributes)
+                {
+                    BrowsableAttribute att = att_obj as BrowsableAttribute;
+                    if (att != null && !att.Browsable)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
         public static void InitCombo(ComboBox C)
         {
             C.Items.Clear();
-            // Every value is added in the order Enum.GetValues returns them. The cast throws if T
-            // is not an enum.
+            // Every value not marked [Browsable(false)] is added in the order Enum.GetValues
+            // returns them. The cast throws if T is not an enum.
             T[] all = (T[])Enum.GetValues(typeof(T));
             foreach (T e in all)
             {
-                C.Items.Add(new TComboboxItem<T>(e));
+                if (TComboboxItem<T>.IsEnumBrowsable(e))
+                {
+                    C.Items.Add(new TComboboxItem<T>(e));
+                }
             }
         }
         public static void InitCombo(ComboBox C, T Default)
